Once the manager PC has opened any address, that address is saved and fills the box on every later start. There is no way to get back to the built-in local address except retyping it by hand, and no way to forget a saved address that is wrong or no longer used. The window should offer a clearly labelled way to restore the default local address and forget the saved one, without opening anything. Enter and the main button should still open the workspace, and the command-line address check should behave exactly as it does today.

Today the constructor puts DefaultAddress into the address box. It then replaces it with the saved address whenever the settings file exists and its content passes TryReadAddress. OpenWorkspace writes the address back to that file only after the browser has started. Once a launch succeeds, the saved address therefore takes over every future start. Nothing in the window ever removes the file or brings back the default. The field's own doc comment says the file is read once and written only after a successful launch. No path deletes it.

For example, the file holds a validated HTTPS address from an earlier session. Every start shows that address. To work against a server on this PC again, the user has to know and type a loopback address such as "http://127.0.0.1:4318/" by hand. If they then open it, the file is simply overwritten. There is no way to leave the program with no saved address at all, short of finding the file under local application data and deleting it by hand.

I want a small reset control under the main button. It puts DefaultAddress back into the box and deletes the settings file. I will use a LinkLabel rather than a second Button. The existing button is the styled primary action and is also the form's AcceptButton. A second button of similar weight would compete with it, and making it the accept button would break Enter. A link reads as a secondary action and leaves AcceptButton untouched, so Enter in the box still runs OpenWorkspace.

Deleting the file is better than writing DefaultAddress into it. With no file, the constructor's existing fallback already yields the default. The "only successful launches are saved" rule also stays true, because writing the default would persist an address that was never opened. The handler opens nothing. It sets the box, deletes the file if File.Exists reports it, and shows a short confirmation in message. It then focuses the box and selects its text, so the user can type over it or press Enter.

Failure handling follows the file's pattern. The constructor and OpenWorkspace both catch only IOException and UnauthorizedAccessException around file access, and I catch the same two. They differ in what they do afterwards. Those existing catches stay silent, because a failure there costs nothing visible. A failed delete here is different: the old address would reappear on the next start. So I show a message saying the saved address could not be removed. The box still shows the default either way, so the current session works. A missing file is not an error, because File.Exists guards the delete, and the success message appears.

Under the new code, the same example works in one click. The box immediately reads "http://127.0.0.1:4318/" and the file is gone. On the next start File.Exists returns false, so the constructor keeps DefaultAddress. If the user then opens some HTTPS address, OpenWorkspace recreates the folder and file as before. The reset does not touch TryReadAddress or Main. "--check-address" with a valid address still returns 0, anything invalid returns 1, and other arguments still open the window.

Several smaller updates go with this. The panel declares RowCount = 7 for its seven children. A LinkLabel between the button and the message makes eight, so I raise it to 8 to keep the declared layout honest. The header comment should mention the reset link. The settings field's doc comment claims the file is only ever written after a launch, which becomes incomplete, so I amend it to say the file is also deleted on reset. The handler takes (object, EventArgs). That binds to LinkLabelLinkClickedEventHandler through parameter contravariance, so it matches the signature style of OpenWorkspace.

Tests load the WindowsClient type by reflection, so the class name must stay as it is, and it does. A test should pin down three things. First, invoking the reset handler with an existing settings file leaves the box showing DefaultAddress and the file absent. Second, with no file it still reports success. Third, "--check-address" keeps returning 0 for "http://127.0.0.1:4318/" and 1 for a plain-HTTP non-loopback address, confirming validation is unaffected.

@@ -4,8 +4,9 @@
  * saved settings file when its content passes validation and the default loopback address
  * otherwise. Clicking the button, or pressing Enter, runs OpenWorkspace. It validates the address
  * with TryReadAddress, opens it in Edge or Chrome app mode or in the default handler, and then
- * saves it. Main also has a command-line check mode that reports validity through its exit code
- * without showing a window.
+ * saves it. The reset link under the button restores the default loopback address and deletes the
+ * saved settings file so later starts show the default too. Main also has a command-line check
+ * mode that reports validity through its exit code without showing a window.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,8 @@
     const string AccountGuide = "배달대행사의 관리자 PC 주소를 입력하고, 열린 업무 화면에서 관리자 계정으로 로그인하세요.";
     const string SettingsFolder = "Manager";
     /// <summary>
-    /// Per-user settings file under local application data; it is read once in the constructor and
-    /// written only after a launch succeeds.
+    /// Per-user settings file under local application data; it is read once in the constructor,
+    /// written only after a launch succeeds and deleted when the user resets the address.
     /// </summary>
     readonly string settings = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DorraLor", SettingsFolder, "server.txt");
     readonly TextBox address = new TextBox();
@@ -38,7 +39,7 @@
         ForeColor = Color.FromArgb(20, 34, 56);
         Font = new Font("Malgun Gothic", 10);
         Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
-        var panel = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(27, 20, 27, 20), ColumnCount = 1, RowCount = 7, AutoScroll = true }; panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); Controls.Add(panel);
+        var panel = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(27, 20, 27, 20), ColumnCount = 1, RowCount = 8, AutoScroll = true }; panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); Controls.Add(panel);
         panel.Controls.Add(new Label { Text = "여기서저기로", AutoSize = true, ForeColor = Color.FromArgb(34, 81, 199) });
         panel.Controls.Add(new Label { Text = "관리자 PC", AutoSize = true, Font = new Font(Font.FontFamily, 22, FontStyle.Bold), Margin = new Padding(3, 3, 3, 12) });
         panel.Controls.Add(new Label { Text = AccountGuide, AutoSize = true, MaximumSize = new Size(520, 0), Margin = new Padding(3, 0, 3, 16) });
@@ -49,6 +50,9 @@
         try { Uri saved; if (File.Exists(settings) && TryReadAddress(File.ReadAllText(settings), out saved)) address.Text = saved.AbsoluteUri; } catch (IOException) { } catch (UnauthorizedAccessException) { }
         panel.Controls.Add(address);
         var button = new Button { Text = "관리자 화면 열기", AutoSize = true, Height = 42, Padding = new Padding(12, 0, 12, 0), ForeColor = Color.White, BackColor = Color.FromArgb(29, 66, 172), FlatStyle = FlatStyle.Flat, Margin = new Padding(3, 11, 3, 0) }; button.FlatAppearance.BorderSize = 0; button.Click += OpenWorkspace; panel.Controls.Add(button);
+        // A secondary link that restores the default address and forgets the saved one without
+        // opening anything; it is not the accept button, so Enter still opens the workspace.
+        var reset = new LinkLabel { Text = "기본 주소로 되돌리기", AutoSize = true, AccessibleName = "기본 주소로 되돌리기", LinkColor = Color.FromArgb(34, 81, 199), Margin = new Padding(3, 8, 3, 0) }; reset.LinkClicked += ResetAddress; panel.Controls.Add(reset);
         message.AutoSize = true; message.MaximumSize = new Size(520, 0); message.Margin = new Padding(3, 10, 3, 0); panel.Controls.Add(message);
         // Makes Enter in the address box trigger the same OpenWorkspace handler as the button.
         AcceptButton = button;
@@ -79,6 +83,22 @@
         // Creates the settings folder if it is missing; write failures are silently ignored.
         try { Directory.CreateDirectory(Path.GetDirectoryName(settings)); File.WriteAllText(settings, target.AbsoluteUri); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
+    void ResetAddress(object sender, EventArgs e)
+    {
+        // The box always returns to the default; the settings file is deleted so the constructor
+        // falls back to the default on the next start as well. A missing file counts as success.
+        address.Text = DefaultAddress;
+        try
+        {
+            if (File.Exists(settings)) File.Delete(settings);
+            message.Text = "기본 주소로 되돌렸습니다.";
+        }
+        // Unlike the silent save failures, a failed delete is reported, because the old address
+        // would otherwise reappear on the next start without explanation.
+        catch (IOException) { message.Text = "저장된 주소를 지우지 못했습니다. 다음 실행 때 이전 주소가 다시 나타날 수 있습니다."; }
+        catch (UnauthorizedAccessException) { message.Text = "저장된 주소를 지우지 못했습니다. 다음 실행 때 이전 주소가 다시 나타날 수 있습니다."; }
+        address.Focus(); address.SelectAll();
+    }
     static string FindBrowser()
     {
         // Checks Program Files (x86), then Program Files, then local app data, trying Edge before
